Whisper sometimes gets stuck and writes the same phrase over and over, for example "I'm going to go. I'm going to go. I'm going to go. I'm going to go." The cleaner passes such a loop through untouched. It also hides silence it would otherwise catch: "you you you you" is not recognised as the quiet tick "you". The cleaner should bring a phrase said many times in a row back to a single pass. The extra passes should be reported with the rest of the removed text. The stock endings and quiet ticks should then be judged on what is left.

Today `Clean` does three things in order. It strips bracketed no-speech markers. It then cuts stock endings from the close in a loop until none match. Finally it drops the whole take if what remains normalises to one of the quiet ticks. `Keep` joins the kept segments with spaces and hands the whole string to `Clean`. Nothing anywhere in this path looks at repetition. A take that is a decoder loop is returned exactly as whisper wrote it, however many passes it holds.

That is a real gap for a class whose job is to decide what was actually heard. A loop is the decoder repeating itself, not the speaker. Loops also defeat the checks that already exist. The tick check compares the whole normalised take against "you" or "bye". For "you you you you" the normalised text is "you you you you", which matches neither, so the take is kept whole. Loops often run across segment boundaries too. Since `Keep` cleans the joined text rather than each segment, detection belongs in `Clean` as well, where it sees the loop whole.

I want a step that finds a phrase of one or more words said at least a set number of times in a row. It keeps the first pass and removes the rest, and it records the removed passes in `inserted` like every other removal. The comparison should reuse `Words`, so case and punctuation between passes do not matter. "Go. go, GO go" should read as four passes of "go", just as endings are matched word by word today.

Where the step runs matters. I place it after markers come off and before the stock-ending loop. Take four passes of "I'll see you next time." If endings went first, the ending loop would cut "see you next time" from the last pass and then stop. That leaves three full passes plus a stray "I'll", and the words no longer line up into four equal passes, so the loop survives. Collapsing first gives "I'll see you next time.", and the ending loop then reduces it to "I'll". Running after marker stripping matters for the same reason: "[Music] you [Music] you" should line up once the markers are gone.

The threshold needs care, because people do repeat themselves. "No no no" and "very very" are ordinary speech. I set `RepeatFloor` at four passes, so three passes of anything are left alone. The cost is that "ha ha ha ha" becomes "ha". I accept that, since a cleaner that already drops a lone "you" errs toward silence. I also cap the phrase length at `MaxRepeatWords`, twelve words. That keeps the search cheap (start positions times twelve lengths times the passes counted) and covers the sentence-length loops whisper produces.

At a given start position I try lengths from one upward and take the first that reaches the floor. The shortest unit wins, so "you you you you" counts as four passes of "you", not two passes of "you you". The two-word reading would not even reach the floor. Scanning start positions from the left means the earliest loop in the take is handled first. Prose before it stays as it is.

Cutting needs the end of each word in the original text. `Words` gives only the start `Index` and the lower-cased word. In .NET `ToLowerInvariant` maps character for character and keeps the string's length, so `Index + Word.Length` is the end of the word in the original. I add a small `End` helper for this and note the reasoning on `Words`, which the new code now depends on. The kept text is everything up to the end of the first pass's last word, followed by everything after the last pass's last word. The punctuation that closed the final pass therefore closes the single kept pass. For the "I'm going to go." example that gives "I'm going to go." rather than a doubled full stop. The reported cut runs from the start of the second pass to the end of the last: "I'm going to go. I'm going to go. I'm going to go".

The result must suit what follows. `MatchEnding` relies on the candidate never ending in whitespace. The collapsed text is a prefix ending on a word character, followed by a suffix of a candidate that was already trimmed. So the new text cannot gain trailing whitespace, and that assumption holds. The collapse never empties the text, because the first pass is always kept. No empty check is needed before the ending loop.

A take may hold more than one loop, for instance a looped sentence followed later by a looped "you". I run the collapse in a `while` loop, just like the ending loop, and add each cut to `inserted` separately. Each round removes at least three words, so the loop ends. Once no phrase reaches the floor, the helper returns an empty cut and the original text through its `out` parameter, and the loop stops.

Two worked examples show the difference. Take "you you you you" on any audio length. Today the result is ("you you you you", ""). With the new step the collapse gives "you" and a cut of "you you you". No ending matches. "you" is a quiet tick, so the result becomes ("", "you you you | you"). Now take "Thank you. Thank you. Thank you. Thank you." on 1.5 seconds. Today nothing matches, because "thank you" alone is not a stock ending and the normalised whole is eight words. The full text is returned. With the new step it collapses to "Thank you.", which `ShortQuietTicks` then drops for short audio. On 3 seconds it is kept as the single "Thank you.".

The `Keep` contract does not change shape. Its `inserted` still lists cut segments, then the cleaning removals as one " | "-joined entry, and the collapsed passes now appear inside that entry. I adjust the comment in `Keep` to say that cleaning the joined text also lets a loop spread over several segments be seen whole. I extend the `Clean` summary to name the new removal.

Tests should pin down several points. Exactly three passes are kept unchanged and four are collapsed. Case and punctuation differences between passes still collapse. The closing punctuation of the last pass survives on the kept pass. A loop followed by a stock ending loses both. Text before a loop is untouched. The `inserted` string for "you you you you" should read "you you you | you". A phrase longer than twelve words repeated four times should be left alone, which documents the cap.

I do not make this an opt-out parameter on `Clean` or `Keep`. A loop is never what the speaker said, and the other removals in this class are unconditional too. Keeping the public signatures as they are means nothing that calls them today has to change.

@@ -29,7 +29,7 @@
             else kept.Add(trimmed);
         }
         // Cleaning runs on the joined text, so an ending split across segments still matches at
-        // the close.
+        // the close and a loop spread over several segments is seen whole.
         var (text, inserted) = Clean(string.Join(" ", kept), audioSeconds);
         // Cleaning's removals are already " | "-joined and are added as one entry after the cut
         // segments.
@@ -38,10 +38,11 @@
     }
 
     /// <summary>
-    /// Strips no-speech markers inside parentheses, brackets or asterisks, the
-    /// known stock endings at the close, and a whole take that is only a quiet
-    /// tick. `inserted` is the removed text joined with " | "; empty when
-    /// nothing came off.
+    /// Strips no-speech markers inside parentheses, brackets or asterisks, every
+    /// pass but the first of a phrase the decoder looped on, the known stock
+    /// endings at the close, and a whole take that is only a quiet tick.
+    /// `inserted` is the removed text joined with " | "; empty when nothing
+    /// came off.
     /// </summary>
     public static (string Text, string Inserted) Clean(string text, double audioSeconds)
     {
@@ -59,6 +60,16 @@
             // A take that was only markers comes back empty, with the markers as inserted.
             if (candidate.Length == 0) return (string.Empty, string.Join(" | ", inserted));
         }
+        // Loops come down to their first pass before endings are matched, so a looped line that
+        // closes on a stock ending is one line again when the ending is cut. Each cut drops at
+        // least three words, so the loop ends.
+        while (true)
+        {
+            var repeat = CollapseRepeat(candidate, out var collapsed);
+            if (repeat.Length == 0) break;
+            inserted.Add(repeat);
+            candidate = collapsed;
+        }
         // Repeats so stacked endings all come off, e.g. "Like and subscribe. Thanks for watching."
         // loses both. Each cut is non-empty, so the text shrinks and the loop ends.
         while (true)
@@ -87,6 +98,15 @@
     public const double NoSpeechFloor = 0.6;
 
     private const double TickSeconds = 2;
+
+    /// <summary>
+    /// Times in a row a phrase must be said before the passes after the first
+    /// are taken for a decoder loop and cut; three passes are kept as speech.
+    /// </summary>
+    private const int RepeatFloor = 4;
+
+    /// <summary>Longest phrase, in words, looked for as a loop.</summary>
+    private const int MaxRepeatWords = 12;
 
     /// <summary>
     /// The endings a take ends with when the speaker did not. Order is the
@@ -160,6 +180,48 @@
         return string.Empty;
     }
 
+    /// The passes after the first of the earliest phrase said at least RepeatFloor times in a row,
+    /// with `collapsed` holding the text without them; empty, with the text unchanged, when the
+    /// text holds no such loop.
+    private static string CollapseRepeat(string text, out string collapsed)
+    {
+        var words = Words(text);
+        for (var start = 0; start < words.Count; start++)
+        {
+            // The shortest repeating phrase wins, so "you you you you" is four passes of "you"
+            // rather than two of "you you".
+            for (var length = 1; length <= MaxRepeatWords && start + length * RepeatFloor <= words.Count; length++)
+            {
+                var passes = 1;
+                while (SamePhrase(words, start, start + passes * length, length)) passes++;
+                if (passes < RepeatFloor) continue;
+                // The kept pass takes the punctuation that closed the last pass, so
+                // "Go. Go. Go. Go." keeps "Go." and not "Go. .".
+                var firstEnd = End(words[start + length - 1]);
+                var lastEnd = End(words[start + passes * length - 1]);
+                collapsed = text[..firstEnd] + text[lastEnd..];
+                return text[words[start + length].Index..lastEnd];
+            }
+        }
+        collapsed = text;
+        return string.Empty;
+    }
+
+    /// Whether the words from `second` repeat the `length` words from `first`, compared as
+    /// normalized words so case and punctuation between passes do not matter.
+    private static bool SamePhrase(List<(string Word, int Index)> words, int first, int second, int length)
+    {
+        if (second + length > words.Count) return false;
+        for (var step = 0; step < length; step++)
+        {
+            if (words[first + step].Word != words[second + step].Word) return false;
+        }
+        return true;
+    }
+
+    /// The position just past a word in the text it was read from.
+    private static int End((string Word, int Index) word) => word.Index + word.Word.Length;
+
     /// A phrase in parentheses, brackets or asterisks naming a gap in the audio, removed whatever its letter case.
     private static string StripMarkers(string text, out List<string> markers)
     {
@@ -195,7 +257,8 @@
     private static string Normalized(string text)
         => string.Join(' ', Words(text).Select(word => word.Word));
 
-    /// The transcript as lower case words with their starting positions.
+    /// The transcript as lower case words with their starting positions. Lower casing keeps the
+    /// length of each word, so a word's start plus its length is its end in the original text.
     private static List<(string Word, int Index)> Words(string text)
     {
         var words = new List<(string, int)>(text.Length / 4);
